The sending tests check reminder bodies for leftover "<<" placeholders, but the monit 1 message is only checked by its subject. Nothing covers a plain send without a copy, so a stray second message or Cc would go unnoticed. Both cases should be covered.

`Monit_1_pomija_kontrahenta_bez_adresu` sends the monit 1 batch and counts successes and skips. It then looks at the one received message only through `Assert.Contains("FS 3/TEST", ...Subject)`. The reminder test goes further: it asserts that no "<<" is left in `HtmlBody`, which catches template markers that were not replaced. Monit 1 goes through the same `Wyslij` call, and its template probably uses the same markers. A monit that went out with a raw marker in its body would still pass today. Likewise, `Mail_testowy_z_kopia_to_dwie_wiadomosci` pins down the copy path as two messages, but nothing says what happens when no copy is given.

For monit 1, I keep the subject check and take the single message into a local. On it I also assert that it has exactly one `To` address and no "<<" in the HTML body. I do not assert a PDF attachment here. The reminder test shows that reminders carry one, but I have nothing that says monits always attach the invoice. I would rather not pin down behaviour I can only guess at.

For the no-copy case, I add a test next to the copy test. It uses the same setup: the "brak" profile with no database, made active, with the fixture's mailbox cleared. It calls `MailSender.SendMail` with three arguments, the form the empty-recipient test already uses. It asserts that exactly one message arrives, addressed to the single recipient, with an empty `Cc` and the subject passed in. If the copy path ever fell back to a Cc or sent an extra message, this test would catch it.

Take "odbiorca@example.com" with no copy as an example. Today no test constrains the result. With the new test, `Odebrane.Single()` must succeed, its `To` must be that address, and `Cc` must be empty. For monit 1, a body containing "<<Kontrahent>>" passes today. Under the sharpened test it fails on the `DoesNotContain` check.

@@ -66,7 +66,10 @@
 
             Assert.Equal(1, wynik.Sukcesy);
             Assert.Equal(1, wynik.Pominiete);
-            Assert.Contains("FS 3/TEST", _s.Smtp.Odebrane.Single().Subject);
+            var monit = _s.Smtp.Odebrane.Single();
+            Assert.Contains("FS 3/TEST", monit.Subject);
+            Assert.Single(monit.To);
+            Assert.DoesNotContain("<<", monit.HtmlBody);
             // After the send, FS 3 drops off the monit 1 list and only FS 6 remains.
             Assert.Equal(new[] { "FS 6/TEST" }, serwis.PobierzMonity1(2).Select(d => d.Numer));
         }
@@ -107,6 +110,21 @@
         }
 
         [Fact]
+        public void Mail_bez_kopii_to_jedna_wiadomosc()
+        {
+            // Without a copy address only the main recipient gets a message, with no Cc.
+            Srodowisko.UstawAktywny(_s.NowyProfil("brak"));
+            _s.Smtp.Wyczysc();
+
+            MailSender.SendMail("odbiorca@example.com", "Test", "<p>Treść</p>");
+
+            var m = _s.Smtp.Odebrane.Single();
+            Assert.Equal("odbiorca@example.com", ((MailboxAddress)m.To.Single()).Address);
+            Assert.Empty(m.Cc);
+            Assert.Equal("Test", m.Subject);
+        }
+
+        [Fact]
         public void Mail_bez_odbiorcy_to_blad()
         {
             Srodowisko.UstawAktywny(_s.NowyProfil("brak"));
